While a payment is pending, the confirmation page disturbs the user. Every automatic check raises the loading overlay and rebuilds the cart and recommended products. Slow checks overlap, so an older answer can overwrite a newer one. Checking also carries on after the user leaves through confirm, cancel or a recommended product, and the timeout alert can then pull them away from another page.

Checks should run quietly, one at a time, and leave the page's content alone until the status changes. They should stop when the user leaves by those routes, and begin again with a full countdown on return from a product.

The automatic check is built on CheckPaymentStatusAndRefreshView, which is written for opening the page. It raises the overlay with ShowLoading, asks Request0810, replaces HeadShop, CartList and PointInfo, and then asks Request0813 and replaces ProductItems. The polling loop calls this whole routine whenever the remaining whole seconds are a multiple of 3. That means up to eleven times in one countdown, from 30 down to 0, plus one more time at the end.

For a payment that is still pending, none of that work tells the user anything new. The only field the loop needs is payStatus, and while it is 0 the rows come from the same sale. Yet the overlay comes up again every three seconds and two bound collections are swapped for new ones, which probably makes the lists redraw and lose their scroll position.

The second problem is that the loop starts each check without waiting for it or remembering it. Suppose the check sent at 30 is slow and the one sent at 27 is fast. The second returns a payStatus of 1, PaymentFail becomes 1 and the loop ends. Then the first answer arrives with 0 and writes PaymentFail back to 0. The page is pending again, but nothing is polling any more.

The third problem is lifetime. The loop ends only on time or on PaymentFail, and none of the commands touches either. If the user opens a recommended product at 20, the loop keeps counting behind the product pages. If the payment is still open at the end, it shows the alert there and then navigates absolutely to the consumption record, discarding whatever the user was looking at.

I want the opening refresh and the background check to share one body, because the handling of result, the mapping of cart rows and the forcing of PaymentFail to 2 on an error must not drift apart. CheckPaymentStatusAndRefreshView therefore stays public with the same signature and results and delegates to a private RefreshPaymentStatus, which takes a background flag and a cancellation token. Splitting out only the row mapping would need the response type by name, and these lines only ever hold it in a var.

In background mode the overlay calls are skipped, including the one in the catch, so a failing quiet check cannot hide an overlay raised by something else. A successful answer with payStatus 0 returns at once and leaves the cart and points alone. Any other status goes through the normal path, so the rows and PointInfo are rebuilt exactly once, when the outcome is known.

The recommended products move into their own method, called only by a full refresh. The cost is that if Request0813 fails on opening, the following polls no longer retry it by accident. I accept that: suggestions are secondary on this page, and repeating the request up to a dozen times for that rare case is a poor trade.

For overlap, I keep the running check in a local task and start another only when that one has completed. Awaiting the check inside the loop would be simpler, but the countdown text would freeze during a slow request. With a reply time of about five seconds, the present lines send at 30, 27 and 24 regardless. The new ones send at 30, skip 27, receive the answer around 25 and send again at 24. Slow connections get fewer checks, but each answer is newer than the last.

After the loop I await the pending check before the final one. Otherwise the check sent at 0 and the final check would still overlap, and an error response to both would toast the same message twice. The wait can keep the countdown at 0 until the slow request finishes, but the present code already waits for its final request before deciding.

For leaving, I use one CancellationTokenSource per visit to the page. OnNavigatedTo ends the previous visit and begins a new one, and the confirm, cancel and product commands end the current one before they navigate. Task.Delay takes the token, so the loop leaves through the existing catch straight away. An answer that arrives after that is dropped before it can toast or write PaymentFail. A navigated-from override would cover other exits too, but whether the base class offers one has to be checked, so a plain back press keeps today's behaviour.

There is a narrower gap before polling starts. The overlay is already hidden while Request0813 runs, so the user can press cancel during that time, and the current code then starts the loop on a page that has been left. OnNavigatedTo therefore keeps the token of its own visit and checks it together with PaymentFail. Reading only the shared field would be wrong, because a later visit may have replaced it by then.

Stopping on a product tap creates a new obligation. The page is pushed over, not discarded, so the user can come back to it, and that navigation most likely carries neither Line nor SaleRecNo. Today that branch only hides the overlay. With polling stopped, the page would stay pending forever, so the branch now restarts polling when PaymentFail is 0. The first pass reads 30, a multiple of 3, so a payment settled in the meantime is picked up immediately.

I choose a full countdown on return over the remaining seconds. Someone who spends ten minutes on a product would otherwise come back to an expired timer and an instant alert. The code-behind of the page runs ProductCommand with a product after asking CanExecute, and that keeps working, since the command has the same argument and the same destination.

Tests should pin the ordering first: with a delayed first answer, no second Request0810 starts until it completes, and a nonzero status is never followed by 0. Others should confirm that pending checks leave CartList and ProductItems as the same instances and never raise the overlay. The last group covers leaving: no alert after cancel, none when cancel comes during the Request0813 call, and a fresh countdown when navigation returns without parameters while PaymentFail is 0.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorlaZa.Models;
@@ -92,8 +93,14 @@
         }
 
         /// <summary>
+        /// Covers one visit to the page: renewed by OnNavigatedTo and cancelled by the commands that
+        /// navigate away. Polling runs only as long as its visit lasts.
+        /// </summary>
+        private CancellationTokenSource _Visit = new CancellationTokenSource();
+
+        /// <summary>
         /// Countdown text that the polling loop rewrites each second, then replaces with a notice
-        /// if polling ends while the status is still 0.
+        /// if the time runs out while the status is still 0.
         /// </summary>
         private string _PaymentCheckStatus;
         public string PaymentCheckStatus
@@ -140,6 +147,8 @@
                 {
                     if (obj is ProductObject shopObject)
                     {
+                        // OnNavigatedTo resumes polling when the user comes back.
+                        EndVisit();
                         var param = new NavigationParameters
                         {
                             {"id", shopObject.ID }
@@ -157,6 +166,7 @@
             {
                 try
                 {
+                    EndVisit();
                     // PaymentFail is 2 either from the server's payStatus or after an error
                     // response handled in this class. The sale number then goes along as
                     // ShopSaleRecNo, and it is null if none was ever set.
@@ -182,6 +192,7 @@
             {
                 try
                 {
+                    EndVisit();
                     await NavigationService.NavigateAsync($"/NavigationPage/Page_1_1_1/");
                 }
                 catch (Exception ex)
@@ -276,16 +287,43 @@
         /// again. It returns true otherwise, even when the server reports an error, so callers read
         /// PaymentFail rather than the return value.
         /// </summary>
-        public async Task<bool> CheckPaymentStatusAndRefreshView(string saleRecNo)
+        public Task<bool> CheckPaymentStatusAndRefreshView(string saleRecNo)
+        {
+            return RefreshPaymentStatus(saleRecNo, false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the full refresh and the polling loop. A background check shows no overlay and
+        /// leaves the page's content alone while the payment is still pending.
+        /// </summary>
+        private async Task<bool> RefreshPaymentStatus(string saleRecNo, bool background, CancellationToken token)
         {
             try
             {
-                ShowLoading("", "", true);
+                if (!background)
+                {
+                    ShowLoading("", "", true);
+                }
                 var resultStatus = await ApiCentre.Instance.Request0810(new ITB_O_0810()
                 {
                     saleRecNo = saleRecNo
                 });
-                HideLoading();
+                if (!background)
+                {
+                    HideLoading();
+                }
+
+                // The user left while the request was in flight, so the answer is dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                // Still pending: nothing on the page has changed.
+                if (background && resultStatus.result == "0" && resultStatus.payStatus == 0)
+                {
+                    return true;
+                }
 
                 if (resultStatus.result == "0")
                 {
@@ -312,38 +350,12 @@
                     CartList = items.ToList().ToObservableCollection();
                     PointInfo = $"剩餘轉運幣 {resultStatus.bnsPoint} 點";
 
-                    #region Cart&Order&Shop list
-                    // Recommended products are fetched only after a successful status response.
-                    var responseEntity = await ApiCentre.Instance.Request0813(new ITB_O_0813()
-                    {
-                    });
-
-                    if (responseEntity.result == "0")
-                    {
-                        // ViewTitle appears only for products with points: a ViewPoint of 0 gives
-                        // an empty title even when ViewPriceTitle is set.
-                        this.ProductItems = responseEntity.list.Select(s => new ProductObject()
-                        {
-                            ID = s.id,
-                            Image = s.image,
-                            Name = s.title,
-                            ViewPrice = s.ViewPrice > 0 ? s.ViewPrice.ToString() : "",
-                            ViewPoint = s.ViewPoint > 0 ? s.ViewPoint.ToString() : "",
-                            ViewTitle = s.ViewPoint > 0 ? s.ViewPriceTitle : "",
-                        }).ToList().ToObservableCollection();
-
-
-                        if (ProductItems.Count > 0)
-                        {
-                            顯示推薦商品 = 1;
-                        }
-                        else
-                        {
-                            顯示推薦商品 = -1;
-                        }
-                    }
-
-                    #endregion Cart&Order&Shop list
+                    // Recommended products are fetched only after a successful status response, and
+                    // never by a background check.
+                    if (!background)
+                    {
+                        await LoadRecommendedProducts();
+                    }
                 }
                 else
                 {
@@ -356,49 +368,93 @@
             }
             catch (Exception ex)
             {
-                HideLoading();
+                if (!background)
+                {
+                    HideLoading();
+                }
                 return false;
             }
         }
 
+        private async Task LoadRecommendedProducts()
+        {
+            var responseEntity = await ApiCentre.Instance.Request0813(new ITB_O_0813()
+            {
+            });
+
+            if (responseEntity.result == "0")
+            {
+                // ViewTitle appears only for products with points: a ViewPoint of 0 gives
+                // an empty title even when ViewPriceTitle is set.
+                this.ProductItems = responseEntity.list.Select(s => new ProductObject()
+                {
+                    ID = s.id,
+                    Image = s.image,
+                    Name = s.title,
+                    ViewPrice = s.ViewPrice > 0 ? s.ViewPrice.ToString() : "",
+                    ViewPoint = s.ViewPoint > 0 ? s.ViewPoint.ToString() : "",
+                    ViewTitle = s.ViewPoint > 0 ? s.ViewPriceTitle : "",
+                }).ToList().ToObservableCollection();
+
+                顯示推薦商品 = ProductItems.Count > 0 ? 1 : -1;
+            }
+        }
+
+        private CancellationToken BeginVisit()
+        {
+            EndVisit();
+            _Visit = new CancellationTokenSource();
+            return _Visit.Token;
+        }
+
+        private void EndVisit()
+        {
+            _Visit.Cancel();
+        }
+
         /// <summary>
         /// async void, so callers cannot await it and exceptions end in the catch. It loops until
-        /// about 31 seconds pass or PaymentFail leaves 0, waking every 250 ms. (endTime -
-        /// now).Seconds is the seconds part of the remaining time and counts 30 down to 0.
-        /// progressTime starts at 0, so the first pass at 30 already counts as a change.
+        /// about 31 seconds pass, PaymentFail leaves 0 or the visit ends, waking every 250 ms.
+        /// (endTime - now).Seconds is the seconds part of the remaining time and counts 30 down to
+        /// 0. progressTime starts at 0, so the first pass at 30 already counts as a change.
         /// </summary>
         public async void CheckPaymentStatusAutomatically(string saleRecNo)
         {
             try
             {
                 this.SaleRecNo = saleRecNo;
+                var token = _Visit.Token;
+                Task pendingCheck = Task.CompletedTask;
                 var progressTime = 0;
                 var endTime = DateTime.Now.AddSeconds(31);
                 //人為 3秒刷新頁面 or 預設31秒時間去確認是否有付款成功
                 while (DateTime.Now < endTime && PaymentFail == 0)
                 {
                     // Reacts once per whole-second change. Multiples of 3 (30, 27 … 3, 0) trigger
-                    // up to 11 status checks. These checks are not awaited, so the countdown keeps
-                    // running while requests are in flight, and PaymentFail may change between
-                    // iterations.
+                    // a status check, unless the previous one is still in flight. The check is not
+                    // awaited here, so the countdown keeps running, and PaymentFail may change
+                    // between iterations.
                     if (progressTime != (endTime - DateTime.Now).Seconds)
                     {
                         progressTime = (endTime - DateTime.Now).Seconds;
                         PaymentCheckStatus = $"付款確認中({progressTime})";
-                        if (progressTime % 3 == 0)
+                        if (progressTime % 3 == 0 && pendingCheck.IsCompleted)
                         {
-                            CheckPaymentStatusAndRefreshView(saleRecNo);
+                            pendingCheck = RefreshPaymentStatus(saleRecNo, true, token);
                         }
                     }
-                    await Task.Delay(250);
-                }
-
-                // A final awaited check decides the outcome. If the status is still 0, the alert
-                // is shown and, after it is dismissed, the app navigates to Page_5_3_1 with
-                // TabPosition 1.
+                    // Throws once the visit ends, which leaves the loop through the catch.
+                    await Task.Delay(250, token);
+                }
+
+                // A final awaited check decides the outcome, after any check still in flight. If
+                // the status is still 0, the alert is shown and, after it is dismissed, the app
+                // navigates to Page_5_3_1 with TabPosition 1.
+                await pendingCheck;
                 if (PaymentFail == 0)
                 {
-                    await CheckPaymentStatusAndRefreshView(saleRecNo);
+                    await RefreshPaymentStatus(saleRecNo, true, token);
+                    token.ThrowIfCancellationRequested();
                     if (PaymentFail == 0)
                     {
                         PaymentCheckStatus = $"目前暫時尚未收到{Environment.NewLine}銀行的付款確認資訊";
@@ -416,11 +472,12 @@
 
         /// <summary>
         /// A LinePayLinkData under "Line" takes priority over a plain "SaleRecNo" string. With
-        /// neither, it only hides the loading overlay.
+        /// neither, it hides the loading overlay and resumes polling if the payment is pending.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            var token = BeginVisit();
             try
             {
                 // The LINE Pay fields go to Request0403. On success, the returned sale number
@@ -439,7 +496,7 @@
                     {
                         this.SaleRecNo = lineResult.saleRecNo;
                         await CheckPaymentStatusAndRefreshView(lineResult.saleRecNo);
-                        if (PaymentFail == 0)
+                        if (PaymentFail == 0 && !token.IsCancellationRequested)
                         {
                             // Not awaited, so polling continues after OnNavigatedTo returns.
                             CheckPaymentStatusAutomatically(lineResult.saleRecNo);
@@ -461,14 +518,19 @@
                 {
                     this.SaleRecNo = saleRecNo;
                     await CheckPaymentStatusAndRefreshView(saleRecNo);
+                    if (PaymentFail == 0 && !token.IsCancellationRequested)
+                    {
+                        CheckPaymentStatusAutomatically(saleRecNo);
+                    }
+                }
+                else
+                {
+                    HideLoading();
+                    // Back from a recommended product with the payment still pending.
                     if (PaymentFail == 0)
                     {
-                        CheckPaymentStatusAutomatically(saleRecNo);
-                    }
-                }
-                else
-                {
-                    HideLoading();
+                        CheckPaymentStatusAutomatically(this.SaleRecNo);
+                    }
                 }
             }
             catch (Exception ex)
